Cancelling while an edited user is being saved can destroy the stored user list. The cancel kills the worker wherever it happens to be, and that may be just after the settings file has been emptied for rewriting. A cancel must either prevent the save completely, leaving the file and its backups untouched, or come too late and let the save finish. In the late case, including after a finished save, it should report that nothing was cancelled. Cancelling should also answer at once instead of blocking for two seconds. Completion must still be reported, and a cancelled run shows no error message.

cancelProcedure sleeps for two seconds and then calls t.Abort(), whatever the worker is doing at that moment. The worker opens the settings file with FileMode.Create, and the comment above the backup call says that this truncates the existing file. From that open until the new content is fully written, the file on disk is empty or partial. An abort landing in that window leaves it so, and every stored user is gone from it, not just the one being edited.

The return value hides this. After Abort the method returns true, which reads as "cancelled", although the file may have been emptied, or the save may already have finished. The only false comes from the catch, in practice when t is null because nothing was started. So the hosting dialog cannot tell a clean cancel from a late one.

I want one clear point where the outcome is decided. Just before Helper.BackupSettingsFiles() the worker takes a lock, looks at cancelRequested and sets saveStarted to the opposite. cancelProcedure takes the same lock: if saveStarted is set it returns false and touches nothing, otherwise it sets cancelRequested and returns true. Because both sides decide under cancelLock, a cancel cannot be accepted while the worker also goes on to write. Placing the decision before the backup means that a cancelled run does not produce a backup either.

The smaller alternative is to keep Abort and only hold a lock around the write. That would protect the file, but cancelProcedure would then block its caller until the write ends, and would still answer true for a user that was saved. It would also keep the abort, which can interrupt the worker at any other point. With a request that the worker honours itself, neither the abort nor the two-second sleep has a purpose, so both go. The price is that a cancelled worker finishes reading the stored list before it stops, so completion may arrive somewhat later than the answer from cancelProcedure.

Take a cancel that arrives while the worker is rewriting the file. Today the caller waits 2000 milliseconds, the abort hits if the write is still running, the result is true and the file is left truncated. With the new lines saveStarted is already true, so the caller gets false immediately and the write completes. Take instead a cancel before the backup: today the abort ends the worker and the result is true after the sleep. Afterwards cancelRequested becomes true, the result is true at once, and the worker reports completion and returns without reaching the backup or FileMode.Create.

The error handler has to follow. It currently recognises a cancel by the ThreadAbortException, which this class will no longer cause. If the worker fails before the save point after a cancel was accepted, the user would see a message box for work already called off. So the handler checks cancelRequested instead, and still invokes updateFinished in every case. A failure during the write itself is always shown, because a cancel can no longer be accepted by then.

startProcedure clears both flags under the lock, otherwise a run started after a cancelled one would stop at the decision point. One overlap remains: if it is called again while a cancelled worker has not yet reached the decision point, the cleared flag lets that worker carry on as well. Both would then store the same EditableUser, so I accept that rather than add state per run. The worker never calls the Dispatcher while holding cancelLock, so a cancel from the UI thread cannot deadlock against it. The users list constructs this control with a user and sets Headline and KeyText, none of which is affected. How the dialog treats a false result still has to be checked, but completion follows anyway.

A test should pin down four cases. A cancel before the decision point returns true, leaves the file unchanged and reports completion without a message. A cancel after it returns false and the edited user is in the file. A cancel without a start returns false, and a new start after a cancelled run saves normally.

@@ -3,8 +3,9 @@
  * bar advances. startProcedure starts the worker. The worker reads the stored UserList, or starts
  * an empty one when the file is missing. It then replaces the entry with the same Id or appends
  * the user, backs up the settings files and rewrites the whole file. Each progress step and the
- * final completion callbacks go to the UI thread through Dispatcher.Invoke. cancelProcedure aborts
- * the worker, and UserControl_Loaded sets the counter and maximum that the steps count against.
+ * final completion callbacks go to the UI thread through Dispatcher.Invoke. cancelProcedure asks the
+ * worker to stop before it touches the files; once the save has begun it runs to its end.
+ * UserControl_Loaded sets the counter and maximum that the steps count against.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +109,36 @@
 
 		Thread t;
 		/// <summary>
+		/// Guards the two flags below, so that either the cancel or the save wins, never both.
+		/// </summary>
+		private readonly object cancelLock = new object();
+		private bool cancelRequested;
+		private bool saveStarted;
+		/// <summary>
 		/// The file work runs on its own thread so the UI thread stays free to repaint the progress
 		/// bar between Dispatcher calls.
 		/// </summary>
 		public void startProcedure() {
+			lock (cancelLock) {
+				cancelRequested = false;
+				saveStarted = false;
+			}
 			t = new Thread(updateProgressLoop);
 			t.Name = "Default Master Progress Thread";
 			t.Start();
 		}
 		
 		/// <summary>
-		/// Waits two seconds, then aborts the worker; if startProcedure was never called, t is
-		/// null, the catch takes the exception and false is returned.
+		/// Asks the worker to stop before it saves. Returns false if startProcedure was never
+		/// called or the save has already begun, because then nothing is cancelled.
 		/// </summary>
 		public bool cancelProcedure() {
-			try {
-				Thread.Sleep(2000);
-			} catch {
-			}
-			try {
-				t.Abort();
+			lock (cancelLock) {
+				if (t == null || saveStarted) {
+					return false;
+				}
+				cancelRequested = true;
 				return true;
-			} catch {
-				return false;
 			}
 			
 		}
@@ -181,6 +189,17 @@
 					counter += 1;
 					this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateProgress));
 				}
+				// Last chance to cancel: from here on the files are changed and the save must not be
+				// interrupted.
+				bool cancelled;
+				lock (cancelLock) {
+					cancelled = cancelRequested;
+					saveStarted = !cancelled;
+				}
+				if (cancelled) {
+					this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateFinished));
+					return;
+				}
 				// The backup is taken before FileMode.Create below truncates the existing file.
 				Helper.BackupSettingsFiles();
 				using (SafeFileStream safeFileStream = new SafeFileStream(Path.Combine(Helpers.Settings.Default.AppDataPath, "omsip2lync.usersettings.xml"), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
@@ -207,10 +226,14 @@
 				//vorsichtshalber
 				this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateFinished));
 			} catch (Exception x) {
-				// A failure is shown first, so the user knows the user was not saved (a cancel aborts
-				// the thread and is no failure), then completion is reported, so the dialog is not
-				// left waiting.
-				if (!(x is ThreadAbortException)) {
+				// A failure is shown first, so the user knows the user was not saved (after a cancel
+				// nothing was to be saved, so no message is needed), then completion is reported, so
+				// the dialog is not left waiting.
+				bool cancelled;
+				lock (cancelLock) {
+					cancelled = cancelRequested;
+				}
+				if (!cancelled) {
 					this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Xceed.Wpf.Toolkit.MessageBox.Show(x.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, (Style)this.FindResource("ExclamationMessageBox"))));
 				}
 				this.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshDelegate(updateFinished));
